When one of the pending-deposit DTOs ends up in a log message or a debugger window, all we get is its type name. That is no help when deposit totals look wrong, or when a request to add payments carries missing or repeated ids. Each of the four should print a short, culture-independent description of its own state. That description should make it easy to spot totals that disagree with the listed payments, absent versus empty id lists, repeated ids and incomplete voucher numbers. Image contents must stay out of the text, and the JSON exchanged must not change.

The classes that carry a deposit in progress are plain property bags. None of the lines I am working on gives them a text form, so interpolating one into a message, passing it to a logger placeholder or hovering over it in a debugger falls back to the inherited behaviour and yields the namespace-qualified type name. A line meant to explain a bad deposit therefore says which class was involved and nothing about its contents.

The page data is where this hurts most. Its own comment states that TotalADepositar and TotalPagos are stored values and are not computed from Pagos, so the two can drift apart without anything in the class revealing it. Take TotalPagos at 1500.00 with two payments, one with an Importe of 1000.00 and one with a null Importe. Today the object prints only its type name. With the new override the text contains TotalPagos=1500.00 SumaPagos=1000.00 Diferencia=500.00 Pagos=2 SinImporte=1, which points straight at the payment lacking an amount.

I only report the difference. I do not throw, correct the total or label it an error, because a gap may be legitimate, for instance if the server counts something that is not listed; that rule probably lives elsewhere. Turning TotalPagos into a computed property would contradict the comment and alter what the page receives, so the stored values stay as they are and the comment remains true.

For the add-payment body, the interesting facts are whether each id list was omitted, was sent empty, or holds the same id twice. A body with TipoPago "cheque", Importe 0, ChequeIds 7, 7, 9 and no CuponIds prints its type name at present. Afterwards it prints AgregarPagoDeposito TipoPago='cheque' Importe=0 ChequeIds=[7,7,9] repetidos=1 CuponIds=null. An empty list gives [] instead of null, so the two cases stay distinct. TipoPago sits in quotes so that an empty string is noticeable. A small private helper serves both lists, since they need identical treatment.

I choose ToString overrides over extra public properties holding a summary. A public getter would normally be picked up by JSON serialization and so leak into the payload, while a method is not. A debugger display attribute would help only in the debugger and leave log messages as bare as they are now. The override covers both uses. In CuponesDeposito, AgregarClick takes a CuponPendienteDto, so a message there can simply mention the parameter. The one visible consequence is that any code turning these objects into strings gets the description instead of the type name; I doubt anything relies on the old text, but a quick search is still worthwhile.

A diagnostic must not fail on the very data it is meant to explain. Pagos has an initializer, yet a JSON null could still overwrite it, so the loop falls back to an empty list and the count prints blank in that case. Nullable amounts and ids also print blank, which keeps them apart from a real zero. Everything goes through FormattableString.Invariant, so a decimal always uses a point no matter what culture the server or browser runs under, and log lines from both sides can be compared.

What goes into the text deserves some restraint. Imagen may be large, so the payment reports only whether it has one, through ConImagen. For the pending voucher I print the identifiers, the amount, the date and the selection flag, and I leave out Cliprov because it probably identifies a customer. Comprobante can look plausible at a glance even when Pv or Numero is null, so ComprobanteCompleto states explicitly whether both are present.

Tests should pin down the mismatch example above, a null Pagos that does not throw, and the difference between null, empty and repeated id lists. One case should run under a culture with a decimal comma and still expect a point. Another should serialize each type and confirm that no new JSON member appears. A voucher with a null Numero should show ComprobanteCompleto=False, and a payment with an image should print ConImagen=True without its contents.

@@ -18,6 +18,13 @@
         public long? IdCupon { get; set; }
 
         public string? Imagen { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger. Imagen is only reported as present or absent.
+        /// </summary>
+        public override string ToString() =>
+            FormattableString.Invariant(
+                $"PagoDepositoTemp Id={Id} TipoPago='{TipoPago}' Importe={Importe} IdCheque={IdCheque} IdCupon={IdCupon} ConImagen={!string.IsNullOrEmpty(Imagen)}");
     }
 
     /// <summary>
@@ -36,6 +43,23 @@
         /// not computed here from Pagos.
         /// </summary>
         public List<PagoDepositoTempDto> Pagos { get; set; } = new();
+
+        /// <summary>
+        /// Text for logs and the debugger. Shows the stored TotalPagos next to the sum of Pagos.
+        /// </summary>
+        public override string ToString()
+        {
+            var suma = 0m;
+            var sinImporte = 0;
+            foreach (var pago in Pagos ?? new())
+            {
+                suma += pago.Importe ?? 0m;
+                sinImporte += pago.Importe.HasValue ? 0 : 1;
+            }
+
+            return FormattableString.Invariant(
+                $"PagosDepositoPageData TotalADepositar={TotalADepositar} TotalPagos={TotalPagos} SumaPagos={suma} Diferencia={TotalPagos - suma} Pagos={Pagos?.Count} SinImporte={sinImporte} SaldoCajaEfectivo={SaldoCajaEfectivo}");
+        }
     }
 
     /// <summary>
@@ -58,6 +82,22 @@
         public List<long>? ChequeIds { get; set; }
 
         public List<long>? CuponIds { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger. Tells null id lists from empty ones and counts repeats.
+        /// </summary>
+        public override string ToString() =>
+            FormattableString.Invariant(
+                $"AgregarPagoDeposito TipoPago='{TipoPago}' Importe={Importe} ChequeIds={DescribirIds(ChequeIds)} CuponIds={DescribirIds(CuponIds)}");
+
+        private static string DescribirIds(List<long>? ids)
+        {
+            if (ids is null) return "null";
+
+            var repetidos = ids.Count - new HashSet<long>(ids).Count;
+            var texto = $"[{string.Join(",", ids)}]";
+            return repetidos == 0 ? texto : $"{texto} repetidos={repetidos}";
+        }
     }
 
     /// <summary>
@@ -113,5 +153,12 @@
         /// Estado client-side de selección (checkbox + monto).
         /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger. ComprobanteCompleto is false when Pv or Numero is null.
+        /// </summary>
+        public override string ToString() =>
+            FormattableString.Invariant(
+                $"CuponPendiente Id={Id} Comprobante='{Comprobante}' ComprobanteCompleto={Pv.HasValue && Numero.HasValue} NroCupon='{NroCupon}' NroLote='{NroLote}' Importe={Importe} Fecha={Fecha:yyyy-MM-dd} Selected={Selected}");
     }
 }
